When a main-window test breaks, the shared helpers give almost nothing to go on. If a test asks the window for an internal field or method that is not there, for example because a control was renamed, it fails with a bare null-reference error that names neither the member nor the window type. A call with the wrong number of arguments fails with a generic count error. When dialogs are answered automatically, nothing records which window got which answer. Failures should say what was looked for, on which type, and what exists there, and automatic answers should be traced.

The reflection helpers look up a non-public instance member on the object's runtime type and use it immediately. `field` chains `GetField(...)` straight into `GetValue`, and `call` chains `GetMethod(...)` straight into `Invoke`. When the lookup finds nothing it returns null, and the chained call throws a NullReferenceException. The comment on `field` even says so: a base-class private field "returns null and then throws here". That message carries no member name and no type. Tests reach deep into the window through these helpers, with names like "treeTable", "plMain", "txtColumnLength", "menuSettings", "exportSelectedToProject" and "dataFileChange". So a rename in the forms turns into a failure that tells the reader nothing until they open a debugger.

For `field`, I keep the lookup exactly as it is, so the set of fields it finds does not change. I only check for null before using the result. On a miss it throws MissingFieldException, with a message giving the type's full name, the requested name, and the names of the non-public instance fields declared on that type. For `call`, a miss throws MissingMethodException built the same way. I also compare the method's parameter count with the number of arguments passed. A null `pArgs` counts as zero, since Invoke already accepts null for a parameterless method. On a mismatch it throws TargetParameterCountException naming the method and both counts. That is the same exception type Invoke would throw, only with a useful message. A method that is found and called correctly still runs through Invoke, so its own exceptions still arrive wrapped in TargetInvocationException, as the comment there says.

I thought about listing every non-public member the lookup could match. For a Form that means hundreds of inherited protected methods and fields from Control, which would bury the answer. So the listing uses DeclaredOnly and shows what the window class itself declares, which is where a renamed control or handler lives. One small private helper turns a sequence of MemberInfo into a sorted, de-duplicated, comma-separated string. Overloads would otherwise repeat. It takes IEnumerable<MemberInfo>, and array covariance lets both FieldInfo[] and MethodInfo[] go in. It joins with `ToArray()`, so it does not depend on the newer `string.Join` overload.

As an example, take `field(view, "txtColumnLength")` when the editor's type no longer declares that field. Today the test dies with "Object reference not set to an instance of an object", thrown from inside `field`. Afterwards it fails with "<type> has no non-public instance field 'txtColumnLength'. Fields declared there: ...", followed by the actual field names, so the rename is visible at once. Now take `call(mForm, "dataFileChange", "nhfrogs.xnf")` where the method has since gained a second parameter. It reports that the method takes 2 argument(s) but the test passed 1.

The other gap is in `answer`. The timer picks the topmost visible modal form and hands it the next action. When a sequence goes wrong, such as an answer landing on an unexpected dialog or a dialog that never appears, nothing shows how far the sequence got. I add a running count. Each time a form is answered, the timer writes a line through System.Diagnostics.Trace with the position, the total, the form's type and its caption. It writes one line when it starts waiting and one when the last answer is handed out and the timer stops. I use Trace rather than Debug so the lines also appear in builds without DEBUG defined. Writing from the tick is safe because the tick runs on the UI thread, where reading `top.Text` is allowed. Dequeueing, skipping an already-answered form, and stopping are all unchanged, so every existing test answers the same dialogs in the same order.

The change needs `using System.Diagnostics;`. That namespace declares no Timer, so the unqualified Timer in `answer` still means the Windows Forms one. The comment on `field` that promised a throw "here" after a null return has to be reworded, since the throw is now a deliberate one with a message.

Successful lookups and every current caller behave as before. Only the failure messages, and the new trace output, differ. A test could pin this down by calling `field(mForm, "noSuchField")` and checking that MissingFieldException is raised and that its message contains both "noSuchField" and "treeTable". A second case would call a known private method with one argument too many and expect TargetParameterCountException naming that method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,14 +89,36 @@
         protected static object field(object pObj, string pName)
         {
             // Only fields declared on the runtime type are found; a private field of a base class
-            // returns null and then throws here.
-            return pObj.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pObj);
+            // is missed, and the failure then names the type and the fields declared on it
+            // instead of ending in a bare NullReferenceException.
+            Type type = pObj.GetType();
+            FieldInfo info = type.GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field '{1}'. Fields declared there: {2}",
+                    type.FullName, pName, names(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))));
+            return info.GetValue(pObj);
         }
 
         protected static void call(object pObj, string pName, params object[] pArgs)
         {
             // Exceptions from the invoked method arrive wrapped in TargetInvocationException.
-            pObj.GetType().GetMethod(pName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pObj, pArgs);
+            Type type = pObj.GetType();
+            MethodInfo info = type.GetMethod(pName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method '{1}'. Methods declared there: {2}",
+                    type.FullName, pName, names(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))));
+            int expected = info.GetParameters().Length;
+            int given = pArgs == null ? 0 : pArgs.Length;
+            if (expected != given)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s) but the test passed {3}",
+                    type.FullName, pName, expected, given));
+            info.Invoke(pObj, pArgs);
+        }
+
+        /// <summary>成员名（去重、排序），用于诊断信息</summary>
+        private static string names(IEnumerable<MemberInfo> pMembers)
+        {
+            return string.Join(", ", pMembers.Select(m => m.Name).Distinct().OrderBy(n => n).ToArray());
         }
 
         protected TreeView tree { get { return (TreeView)field(mForm, "treeTable"); } }
@@ -129,6 +152,7 @@
             // still gets answered.
             Queue<Action<Form>> answers = new Queue<Action<Form>>(pAnswers);
             Form last = null;
+            int answered = 0;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
@@ -138,12 +162,22 @@
                 // is not answered twice.
                 if (top == null || top == last || answers.Count == 0) return;
                 last = top;
+                answered++;
+                // Each answer is traced with the form it went to, so a test that answers the wrong
+                // dialog or waits for one that never comes shows how far the sequence got.
+                Trace.WriteLine(string.Format("answer {0}/{1}: {2} \"{3}\"",
+                    answered, pAnswers.Length, top.GetType().FullName, top.Text));
                 //回答时可能再弹出模态窗口：放到消息循环里执行，不在计时器里等待
                 top.BeginInvoke(answers.Dequeue(), top);
                 // The timer is returned so that a caller expecting fewer dialogs than answers can
                 // stop it.
-                if (answers.Count == 0) t.Stop();
+                if (answers.Count == 0)
+                {
+                    t.Stop();
+                    Trace.WriteLine("answer: all " + pAnswers.Length + " answers given, timer stopped");
+                }
             };
+            Trace.WriteLine("answer: waiting for " + pAnswers.Length + " modal form(s)");
             t.Start();
             return t;
         }
